Setting up a FormatString action from managed code takes several steps today. You create it with the parameterless constructor and then assign format, storeResult and everyFrame one at a time. The variables field is the awkward part: it only accepts a native reference array, so every caller has to build that array by hand. I'd like a way to create a fully configured action in one call, and a way to replace the variables on an existing action straight from a managed list of FsmVar. A null entry in that list should be reported clearly rather than failing later inside the native formatting.

The wrapper exposes the action's native fields through properties. The format and storeResult properties take FsmString wrappers, everyFrame is a plain bool written into object memory, and variables takes an Il2CppReferenceArray<FsmVar>. The parameterless constructor allocates the object with il2cpp_object_new and then runs the native constructor. After that the caller has to fill in every field it cares about. So a caller who wants an action that formats two variables writes several property assignments, and in the middle of them constructs a native array from its managed FsmVar values. That array step is the part a managed caller is least likely to get right or want to repeat.

I want two things. The first is a constructor that takes the format, the result variable, the every-frame flag and the variables as a params array. The second is a public method that replaces the variables on an instance that already exists. The constructor chains to the parameterless one with this(), so the native object is still allocated and natively constructed exactly as it is now, and only then are the fields assigned. I assign the fields in the same order the parameters are declared and leave the IntPtr constructor alone. It wraps an existing object, and assigning fields there would change objects that callers already own.

I don't make the variables setter accept a managed array. That would change the property's type, and code that assigns an Il2CppReferenceArray<FsmVar> today would stop compiling. A separate method taking params FsmVar[] leaves the property untouched. It also gives the constructor something to call, so the conversion logic exists in only one place.

The conversion itself goes into a private static helper. A null array maps to a null reference, and SetReference already handles that: Il2CppObjectBaseToPtr of null gives a zero pointer, which the write barrier stores as an empty field. A non-null array is copied into a new Il2CppReferenceArray<FsmVar> in the same order. The native array holds the same objects that the wrappers point to and clones nothing, so changes made later to a FsmVar are still seen when formatting runs.

Null elements need a decision. A params array such as (a, null) would produce a native array with a hole in it. The formatting code probably dereferences each variable when it builds its argument list, so the failure would surface as a native exception raised through Il2CppException.RaiseExceptionIfNecessary, far from the call that caused it. I check each entry before building the native array and throw ArgumentNullException with the index. Because the check runs before SetReference, the field keeps its previous value when the call throws.

For example, today new FormatString() followed by setting format to f, storeResult to r and variables to a hand-built two-element native array gives an action whose variables field points at a length-2 array. With the new constructor, new FormatString(f, r, false, a, b) reaches the same state in one call: format is f, storeResult is r, everyFrame is false, and variables is a length-2 array holding a then b. Calling SetVariables() with no arguments stores a length-0 array, so the action has nothing to substitute. SetVariables(null) clears the field to a zero pointer. SetVariables(a, null) throws ArgumentNullException that names index 1 and leaves the field as it was.

The doc comment on the parameterless constructor currently says only that the native constructor supplies the field defaults. I extend it to say the fields keep those defaults until assigned and to point at the overload. The comments on Invoke, GetReference and SetReference stay true, because nothing about method invocation or field access changes.

A test should pin down four things. The constructor overload leaves all four fields readable with the values passed in, and variables keeps their order and length. An empty params call yields a zero-length array, not null. An explicit null clears the field. A null element throws ArgumentNullException before anything is written.

@@ -87,7 +87,9 @@
 
 	/// <summary>
 	/// Allocating with il2cpp_object_new does not run any constructor. The native constructor is
-	/// invoked afterwards so the object gets its field defaults.
+	/// invoked afterwards so the object gets its field defaults. The fields keep those defaults
+	/// until they are assigned; the overload that takes a format and a result variable assigns
+	/// them in one step.
 	/// </summary>
 	[CallerCount(338)]
 	[CachedScanResults(RefRangeStart = 44805, RefRangeEnd = 45143, XrefRangeStart = 44805, XrefRangeEnd = 45143, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -98,6 +100,20 @@
 	}
 
 	/// <summary>
+	/// Creates a native action through the native constructor and then assigns its format, result
+	/// variable, every-frame flag and variables, so a caller does not have to set each field
+	/// afterwards. The variables are placed in a new native array in the order given.
+	/// </summary>
+	public FormatString(FsmString format, FsmString storeResult, bool everyFrame, params FsmVar[] variables)
+		: this()
+	{
+		this.format = format;
+		this.storeResult = storeResult;
+		this.everyFrame = everyFrame;
+		SetVariables(variables);
+	}
+
+	/// <summary>
 	/// Wraps a native object that already exists. No native constructor runs here.
 	/// </summary>
 	public FormatString(IntPtr pointer)
@@ -115,6 +131,16 @@
 	{
 		get => GetReference<Il2CppReferenceArray<FsmVar>>(NativeFieldInfoPtr_variables);
 		set => SetReference(NativeFieldInfoPtr_variables, value);
+	}
+
+	/// <summary>
+	/// Replaces the variables with a new native array holding the given variables in order. A null
+	/// array clears the field, and an empty array leaves the action with no variables to format.
+	/// </summary>
+	public void SetVariables(params FsmVar[] variables)
+	{
+		Il2CppReferenceArray<FsmVar> array = ToNativeVariables(variables);
+		SetReference(NativeFieldInfoPtr_variables, array);
 	}
 
 	public FsmString storeResult
@@ -179,4 +205,22 @@
 		// skip it.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	private static Il2CppReferenceArray<FsmVar> ToNativeVariables(FsmVar[] variables)
+	{
+		if (variables == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < variables.Length; i++)
+		{
+			// A null entry would only fail later, inside the native formatting call.
+			if (variables[i] == null)
+			{
+				throw new ArgumentNullException(nameof(variables), $"Variable at index {i} is null.");
+			}
+		}
+		// The native array refers to the same objects as the wrappers; nothing is cloned.
+		return new Il2CppReferenceArray<FsmVar>(variables);
+	}
 }
